Enumerating a name collection can let raw COM exceptions reach the caller. The count and the lookup by name hand failures to the library's exception wrapper, but a foreach over the same collection does not. Code that handles the library's own exceptions therefore misses the failure when it walks the names. Failures while starting an enumeration, moving through it or fetching a name should reach callers in the same wrapped form as those from the lookups. A successful walk must give the same names in the same order as today.

GetEnumerator returns whatever `_snapshotCollection.GetEnumerator()` produces, with no exception handling around it. The comment above Count already draws the relevant line: Count wraps exceptions, while GetCount, which the snapshot collection calls, lets COM exceptions through unchanged. That leaves the public members responsible for conversion, and the lookup by name duly ends in `throw ExceptionWrapper.WrapException(e)`. Enumeration is a public way into the same snapshot collection and has no such step.

The cause has two halves. The call that obtains the enumerator can fail, if the snapshot collection reads the count or fetches items up front. The enumerator can also fail later, on MoveNext or when Current is read, if it fetches items as it goes. I don't know for certain which of the two the snapshot collection does, and it probably uses the count and index delegates in some mix. A try/catch in GetEnumerator alone would cover only the first half, because a foreach has long left that method by the time it advances. Both halves need handling.

I considered an iterator method that loops over the inner enumerator and yields each name. C# forbids yield return inside a try block that has a catch, so the advance would have to be separated from the yield, which is workable. The iterator has two drawbacks, though. Its Reset always throws NotSupportedException, whatever the inner enumerator supports, and disposing it before the first MoveNext never runs its body, so the inner enumerator would not be disposed. A small private enumerator class avoids both by forwarding Reset and Dispose directly, so I prefer it despite the extra lines.

The class advances the inner enumerator and reads its Current inside one try block in MoveNext, then keeps the result in its own Current property. Fetching a name and building its wrapper are then covered wherever the inner enumerator does that work, and reading Current afterwards cannot fail. GetEnumerator itself still calls the snapshot collection immediately, so the moment at which a snapshot may be taken does not move, and that call sits in its own try/catch.

Take a collection where the second item fails with a COMException. Today, if the inner enumerator fetches lazily, the caller's foreach receives the first name and then the bare COMException from MoveNext. With the new lines the first name arrives just the same, and the second MoveNext throws whatever `ExceptionWrapper.WrapException` returns for that COMException. For two healthy names, MoveNext gives true, true, false in both versions, with the same two wrappers in the same order. The only difference is that Current is null after the end, a position where its value is not something callers may rely on.

Exceptions thrown by the body of a caller's foreach never pass through MoveNext, so they are not wrapped by accident. Non-COM failures raised inside the snapshot collection during a walk are now wrapped too, which matches the lookup by name, since that catches Exception as well. I leave Reset and Dispose as plain forwards: a NotSupportedException from Reset is part of the enumerator contract rather than a COM failure, and Dispose has no lookup to be consistent with.

Callers that currently catch COMException around a foreach will notice the difference, and that is the point of the work. Workbook and Worksheet both construct this collection with the same four arguments, and the constructor keeps its signature, so nothing changes there. The comment above Count is worth extending to say where GetCount's unchanged exceptions do get converted, and the summary at the top should mention the enumerators.

A test should use a COM names stand-in whose count or item access throws, and check that a foreach surfaces the wrapped exception, both when the failure comes at the start and when it comes partway through. It should also pin the healthy case: the same wrappers in order, an empty collection giving false on the first MoveNext, and disposal reaching the inner enumerator even when MoveNext was never called.

@@ -4,6 +4,7 @@
  * getters. Add creates a name for an existing range wrapper and gets its wrapper back through that
  * snapshot collection. The COM name is released when the snapshot collection did not report it as
  * queried. Dispose disposes the snapshot collection before releasing the COM collection.
+ * Enumerators handed to callers wrap exceptions in the same way as the lookups.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Count reads the COM collection directly and wraps exceptions, unlike GetCount, which the
-        /// snapshot collection calls and which lets COM exceptions through unchanged.
+        /// snapshot collection calls and which lets COM exceptions through unchanged. The lookups
+        /// and the enumerator wrap those before they reach the caller.
         /// </summary>
         public int Count
         {
@@ -132,7 +134,14 @@
 
         public IEnumerator<IName> GetEnumerator()
         {
-            return _snapshotCollection.GetEnumerator();
+            try
+            {
+                return new ExceptionWrappingEnumerator(_snapshotCollection.GetEnumerator());
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
         }
 
         public IName Item(int index)
@@ -160,5 +169,49 @@
                 throw ExceptionWrapper.WrapException(e);
             }
         }
+
+        // A try block in GetEnumerator cannot cover failures that occur while the caller is
+        // already iterating, so this enumerator converts them on each step.
+        private sealed class ExceptionWrappingEnumerator : IEnumerator<IName>
+        {
+            private readonly IEnumerator<IName> _inner;
+
+            public ExceptionWrappingEnumerator(IEnumerator<IName> inner)
+            {
+                _inner = inner;
+            }
+
+            public IName Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                try
+                {
+                    // Current is read here as well, so that fetching the item is also covered.
+                    var hasItem = _inner.MoveNext();
+                    Current = hasItem ? _inner.Current : null;
+                    return hasItem;
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionWrapper.WrapException(e);
+                }
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                _inner.Dispose();
+            }
+        }
     }
 }
